The single-bit values in MotionStatus and MotionError are written as hand-typed hex masks, so a reader has to count zeros to see which bit a member owns. MotionError even has its 0x1000 code sitting between 0x0010 and 0x0020. MotionStatus.Unknown is one more literal, 0xFFFF, that repeats what the sixteen flags above it already say. Make each member's bit readable at a glance, and make Unknown visibly the combination of the flags it covers. This is a tidy-up only: every name, numeric value and alias must stay exactly as it is, so callers notice nothing.

MotionStatus is a set of bit flags. Each primary member, from Moving at 0x0001 to Dithering at 0x8000, owns one bit, MotorNotEnabled takes the next one up at 0x10000, and names such as InMotion or Interlock are aliases of a primary member. MotionError follows the same numeric pattern, from InvalidAxis at 0x0001 to IllegalMoveDuringCommOutage at 0x20000. All of these numbers are typed by hand as hex masks.

The values are correct today, but the notation hides what matters about them. To learn whether a bit is taken, I have to translate a mask into a position, and the literals do not even share a width: most have four digits, while the ones past the sixteenth bit have five. A slip such as 0x0300 for 0x0200 would compile quietly and claim two bits. MotionError makes this harder, because FailToStopMove at 0x1000 stands between FailToStartMove at 0x0010 and ErrorSettingDestination at 0x0020, which is easy to misread as a neighbouring value.

MotionStatus.Unknown has a different weakness. Its comment says that it sets all sixteen bits, so a test for any flag of those bits succeeds. The value that delivers this is a separate literal, 0xFFFF, with no link to the flags it stands for. The same fact is therefore held twice, once by the sixteen members and once by a number that only happens to agree with them.

I want each single-bit member to state its position as a shift of one, and Unknown to be spelled as the union of the sixteen flags. A shift of the constant 1 can only ever give one bit, so the two-bit slip stops being possible in that form, and the position can be read straight off the line. An enum member may refer to its siblings in its initialiser, so the union needs no casts and remains a compile-time constant. The aliases already refer to their primary member by name, and I leave them alone.

I considered writing Unknown as one shifted by sixteen, minus one. It is shorter, but it is still a number that knows nothing of the flags, so the repetition would survive in another costume. Binary literals would show the positions, but seventeen or eighteen digits are no easier to count than hex zeros, and they ask for a newer language version than this code may be built with. Shifts are the plainest form that works everywhere.

I also considered moving FailToStopMove down to its numeric place. I decide against it: declaration order can be seen through reflection, and it may influence which name is printed when several members share a value, as they do here. Once the line reads as a shift by twelve between shifts by four and five, the odd position is obvious and harmless. Every member keeps its place in both enums.

Some values show that nothing moves. MotionStatus.Paused is 0x0800 today, which is 2048, and one shifted left by eleven is also 2048. MotionError.FailToStopMove is 0x1000, or 4096, and a shift by twelve gives 4096. For Unknown, the sixteen flags cover positions zero to fifteen with no gap and no overlap, so their union is 65535, exactly 0xFFFF. If one flag were left out of the union, the number would differ, so I have to check that list name by name against the members above it.

MotorNotEnabled needs care. It sits at 0x10000, just above the range that Unknown covers, so Unknown combined with it by a bitwise and gives zero today. It is tempting to add it to the union for completeness, but that would turn Unknown into 0x1FFFF and change the outcome of a flag test. It stays out, and its own value becomes a shift by sixteen. In MotionError, Unknown is an ordinary single bit at 0x8000 rather than a union, so there it simply becomes a shift by fifteen.

Callers should not be affected at all. The monitor loop in the motion controller tests MotionStatus.Paused, and another motion class returns MotionError.SafetyFault, an alias of WorkspaceNotSafe, which remains 8192. Both names still exist with the same numbers. Enum constants are baked into the assemblies that use them, so equal values also mean that already built code keeps agreeing with this one. The comment above MotionStatus.Unknown stays true word for word.

A test worth having would pin the numbers rather than the notation: cast every member of both enums to int and compare it with the hex value it has now, aliases included. It should also assert that MotionStatus.Unknown contains each of the sixteen flags and does not contain MotorNotEnabled, since that boundary is the easiest one to move by accident when someone adds a flag later.

@@ -42,39 +42,42 @@
         Idle = 0x0000,
         Done = Idle,
         Normal = Idle,
-        Moving = 0x0001,
+        Moving = 1 << 0,
         InMotion = Moving,
-        Homing = 0x0002,
-        Synchronous = 0x0004,
+        Homing = 1 << 1,
+        Synchronous = 1 << 2,
 
-        Error = 0x0008,
+        Error = 1 << 3,
 
-        ForwardLimit = 0x0010,
-        ReverseLimit = 0x0020,
-        PauseNotSafe = 0x0040,
-        RotatedPlateWalkaway = 0x0080,
+        ForwardLimit = 1 << 4,
+        ReverseLimit = 1 << 5,
+        PauseNotSafe = 1 << 6,
+        RotatedPlateWalkaway = 1 << 7,
 
-        SafetyViolation = 0x0100,
+        SafetyViolation = 1 << 8,
         Interlock = SafetyViolation,
 
-        Aborted = 0x0200,
-        Resume = 0x0400,
-        Paused = 0x0800,
+        Aborted = 1 << 9,
+        Resume = 1 << 10,
+        Paused = 1 << 11,
         MovePaused = Paused,
         GlobalPause = Paused,
         
-        NotHomed = 0x1000,
-        Disconnected = 0x2000,
+        NotHomed = 1 << 12,
+        Disconnected = 1 << 13,
         Off = Disconnected,
-        Uninitialized = 0x4000,
-        Dithering = 0x8000,
+        Uninitialized = 1 << 14,
+        Dithering = 1 << 15,
         
         /// <summary>
         /// Unknown sets all sixteen bits, so when s is Unknown, a flag test such as (s &amp;
         /// Moving) == Moving is true for every flag of those bits.
         /// </summary>
-        Unknown = 0xFFFF,
-        MotorNotEnabled = 0x10000
+        Unknown = Moving | Homing | Synchronous | Error
+            | ForwardLimit | ReverseLimit | PauseNotSafe | RotatedPlateWalkaway
+            | SafetyViolation | Aborted | Resume | Paused
+            | NotHomed | Disconnected | Uninitialized | Dithering,
+        MotorNotEnabled = 1 << 16
     }
 
     //Possible error or status conditions of the system
@@ -85,30 +88,30 @@
         /// </summary>
         NoError = 0x0000,
         None = NoError,
-        InvalidAxis =  0x0001,
-        InvalidCommand = 0x0002,
-        InvalidMotionType = 0x0004,
-        HomingFailed = 0x0008,
+        InvalidAxis = 1 << 0,
+        InvalidCommand = 1 << 1,
+        InvalidMotionType = 1 << 2,
+        HomingFailed = 1 << 3,
         HomingError = HomingFailed,
-        FailToStartMove = 0x0010,
-        FailToStopMove = 0x1000,
-        ErrorSettingDestination = 0x0020,
-        DestinationUnknown = 0x0040,
-        AxisNotHomed = 0x0080,
+        FailToStartMove = 1 << 4,
+        FailToStopMove = 1 << 12,
+        ErrorSettingDestination = 1 << 5,
+        DestinationUnknown = 1 << 6,
+        AxisNotHomed = 1 << 7,
         NotHomed = AxisNotHomed,
-        ForwardLimit = 0x0100,
-        ReverseLimit = 0x0200,    
-        MoveAborted = 0x0400,
+        ForwardLimit = 1 << 8,
+        ReverseLimit = 1 << 9,
+        MoveAborted = 1 << 10,
         UserAbort = MoveAborted,
-        MovePaused = 0x0800,
-        WorkspaceNotSafe = 0x2000,
+        MovePaused = 1 << 11,
+        WorkspaceNotSafe = 1 << 13,
         SafetyFault = WorkspaceNotSafe,
         InstrumentFault = WorkspaceNotSafe,
-        NoMotionController = 0x4000,
+        NoMotionController = 1 << 14,
         MotionNotAllowed = NoMotionController,
-        Unknown = 0x8000,
-        ShuttleError = 0x10000,
-        IllegalMoveDuringCommOutage = 0x20000
+        Unknown = 1 << 15,
+        ShuttleError = 1 << 16,
+        IllegalMoveDuringCommOutage = 1 << 17
     }
 
     /// <summary>
